The car picker shows a car's level in one place and not the other. In the open list, a car the player owns reads like "Lv3" followed by its name, but the label on the closed picker shows only the name, so the level vanishes as soon as the list slides shut. The closed label should show the level of an owned car in the same form as its row, whether the car was picked, defaulted or set by a store. It should agree with the rows whenever the list is rebuilt. Cars without a player profile keep the bare name there.

The level prefix exists only in the row-building code. UpdateUI looks up the player's profile by ModelName, starts from logoConfig.GetName(carId), and puts "Lv", the Level and a space in front when a profile is found. The closed label never goes through that. SetCurFilterText writes the workshop text "12", " : " and the plain logoConfig.GetName(RecentSelectingCarId), and the toggle listener builds the same string again for its own carId. So there are two label writers, neither of which knows about levels.

Suppose text "12" reads "Car", the chosen id is "A", its display name is "Falcon", and the player owns it at Level 3. Today the row's name starts as "Lv3 Falcon" while the label reads "Car : Falcon". With the new code both use the same name, and the label reads "Car : Lv3 Falcon". If "A" has no profile, the lookup finds nothing and the label stays "Car : Falcon", exactly as now.

I could paste the lookup into both label writers, but that would leave three copies of the "Lv" format to keep in step. I prefer one private method, getCarNameWithLevel, that returns the name with the level when a profile matches and the bare name otherwise. The row takes its starting carName from it, and so does SetCurFilterText. The listener then only needs to store RecentSelectingCarId and call SetCurFilterText. That reverses the order of those two steps, but both still happen before OnSelectedCar is raised, so a subscriber that reads RecentSelectingCarId finds the same value as before.

Another route would be to copy the finished row text into the label. That fails for the stores, which push data with SetShowingCarData and then call ForceChangeRecentSelectingCarId before anyone has necessarily opened the list. The label has to be right with no row in existence, so it must work from the id alone. It also means the label gains the level and nothing else; any further wording a row carries stays with the row.

The row keeps its own myRacingCar lookup, because the comment below it says a trial car the player does not own is set up gray, and that decision presumably rests on the variable. Each newly built row therefore searches the profiles twice. The player's car list is probably short and rows are built only during a rebuild, so I accept this rather than widen the method's signature just to save one search.

Timing needs more care. The label can now ask for profiles at the moment a store pushes data, earlier than the rows do. I have not confirmed that PlayerCarProfileList is always filled by then, so the method returns the bare name when the list is null; otherwise a push that works today could start throwing. An empty id with no matching profile also falls through to whatever GetName returns for it, as it does now.

The opposite timing matters too. If data is pushed while the car is at Level 3 and it reaches Level 4 before the list opens, the rebuilt row says "Lv4" but the label would still say "Lv3". The listener cannot be relied on to correct that, since a toggle that is already on raises nothing when isOn is set to true again. So UpdateUI refreshes the label itself near its end, just before changedData is cleared. One side effect is that if some code assigns RecentSelectingCarId directly, the label catches up at the next rebuild, which seems right to me. When nothing has marked the data as changed, I leave both row and label alone, so they still agree with each other.

A test should pin the label for an owned car after a push, after ForceChangeRecentSelectingCarId and after a pick, expecting "Lv3 " before the name each time. It should also cover an unowned car and a null profile list, both giving the bare name, and a level that rises from 3 to 4 between push and open, with row and label both at "Lv4". The row's own prefix should come out unchanged.

@@ -198,11 +198,35 @@
 			SetCurFilterText();
 		}
 
+		/// <summary>
+		/// Name shared by the rows and the closed label. A car the player owns, matched by
+		/// ModelName, gets its level in front: Level 3 gives "Lv3 " before the display name. An id
+		/// with no profile gives the bare display name.
+		/// </summary>
+		private string getCarNameWithLevel(string carId)
+		{
+			string carName = logoConfig.GetName(carId);
+			// The label is set as soon as data is pushed, which may be before the profiles exist.
+			var playerCars = ISingleton<DataMgr>.Inst.PlayerCarProfileList;
+			if(playerCars == null)
+			{
+				return carName;
+			}
+
+			var myCar = playerCars.Where(w=>w.ModelName == carId).FirstOrDefault();
+			if(myCar != null)
+			{
+				carName = "Lv" + myCar.Level + " " + carName;
+			}
+			return carName;
+		}
+
 		public void SetCurFilterText()
 		{
 			// Fetches text "12" from WorkshopConfig, turns literal backslash-n pairs into line
-			// breaks, then appends " : " and the display name of RecentSelectingCarId.
-			curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace("\\n", "\n") + " : " + logoConfig.GetName(RecentSelectingCarId);
+			// breaks, then appends " : " and the name of RecentSelectingCarId, with its level if
+			// the player owns it.
+			curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace("\\n", "\n") + " : " + getCarNameWithLevel(RecentSelectingCarId);
 		}
 
 		/// <summary>
@@ -234,14 +258,9 @@
 				if (!curCarUIs.ContainsKey(carId))
 				{
 					aCarUI =  GamePoolListObj.Spawn(ContentListPanel.transform).GetComponent<FilterSelectListUIObj>();
-					// An owned car, matched by ModelName, gets a level prefix: Level 3 gives "Lv3
-					// " before the display name.
+					// Null when the player does not own the car.
 					var myRacingCar = ISingleton<DataMgr>.Inst.PlayerCarProfileList.Where(w=>w.ModelName == carId).FirstOrDefault();
-					string carName = logoConfig.GetName(carId);
-					if(myRacingCar != null)
-					{
-						carName = "Lv" + myRacingCar.Level + " " + logoConfig.GetName(carId);
-					}
+					string carName = getCarNameWithLevel(carId);
 		
 					// When true the row is set up gray instead of with a selected flag: a trial
 					// car the player does not own, or a Null entry.
@@ -290,9 +309,9 @@
 					{
 						if (ison)
 						{
-							curFilterText.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.WorkshopConfig, "12").Replace("\\n", "\n") + " : " + logoConfig.GetName(carId);
-
+							// Stored first because SetCurFilterText reads it.
 							RecentSelectingCarId = carId;
+							SetCurFilterText();
 					
 							if(OnSelectedCar != null)
 							{
@@ -331,6 +350,10 @@
 			// leaves the panel open.
 			if(CoroutineClose!=null)StopCoroutine(CoroutineClose);
 
+			// A level may have changed since the data was pushed, so the label is refreshed to
+			// match the rows just built.
+			SetCurFilterText();
+
 			ContentListPanel.transform.localPosition = Vector3.zero;
 			changedData = false;
 		}
